Setting up the sale popup costs more than it needs to. Init first gathers every object below the window into a list, then goes through that list reading each object's name, although it only wants two buttons and four labels. The list also keeps a reference to every object for as long as the popup exists. Make the setup work depend on how soon the six wanted objects are met rather than always on the size of the whole window, and keep no record of the others. Which object each field ends up with must not change, including when names repeat.

Init does its work in two passes today. SetChildGameObject recurses through everything below MemWin.transform and adds each child's game object to MemEZGUI, and then a foreach goes over that list and switches on obj.name. Only six names lead anywhere: btn_ok, btn_cancle, GoldName, GoldValue, RateValue and name. Every other object is collected, has its name read and is then passed over.

The cost sits in three places. The list grows to the full size of the hierarchy, which means repeated reallocation of its backing array on the first run. Reading name on a Unity object crosses into the engine and produces a fresh managed string each time, so a window made of many sprites and decorations creates one short-lived string per object. And MemEZGUI is an instance field that is only cleared at the start of the next Init, so it holds a reference to every descendant long after the six useful ones sit in their own fields.

This is setup work and not something that runs every frame, and I do not want to oversell it. The popup is constructed when the GUI manager registers it as a screen window, and Init probably runs once for each time the window is loaded. Still, it is the one part of this class whose cost scales with the size of the window art, and it lands at a moment when other windows are probably being set up too.

The obvious improvement is to drop the list and bind during the recursion. That removes the allocation and the lingering references, but it still reads every name, because nothing tells the walk that it may stop. A simple stop after all six names are found looks tempting and is wrong: in the present code a later object with the same name overwrites the earlier one, so leaving a forward walk early would hand the field to the first match instead of the last.

So I turn the walk around. The present order is each child followed by that child's own children, from the first child to the last. The exact reverse is the last child first, with a child's descendants handled before the child itself. In that order the first object met with a given name is precisely the one that wins today, and it becomes safe to stop as soon as all six names have been met. That is why BindFromLast counts i down from childCount - 1 and recurses before it calls BindByName.

To know when to stop I need to remember which names have been met, and I use one bit per name in an int passed by reference. Checking whether the six fields are non-null would be shorter but wrong in two ways. On a second Init the fields already hold the old components, so the walk would stop at once and keep stale references. And a matching object that lacks the expected component gives null, which today is still the final answer if that object comes last. The bit is therefore cleared by the name alone, whatever GetComponent returns.

Take a window whose direct children are a background with 20 descendants, then GoldName, GoldValue, RateValue, name, btn_ok and btn_cancle, all of those six without children. The present lines add 27 objects to MemEZGUI and read 27 names. Under the new lines left starts at 63; btn_cancle brings it to 61, btn_ok to 60, name to 28, RateValue to 12, GoldValue to 4 and GoldName to 0. The loop condition then fails before the background is even fetched, so six names are read and no list exists.

Now take repeated names. Suppose an early panel contains an object called name and a later panel contains another. Today both are in the list and MemItemName is assigned twice, ending with the later one. In the new walk the later one comes first, is bound and clears BIND_ITEM_NAME. If the walk still has to go on because some other name is outstanding, the earlier one reaches its case, finds the bit already cleared and assigns nothing. The same holds for an object called name nested inside another of that name: the inner one is later in the present order and wins, and the recursion reaches it before its parent.

The recursion can finish the job while it is inside a child's subtree. Control then returns to the loop with left_ at 0 and the child itself still to be handled, so BindByName tests left_ before it touches child_.name. The loop condition takes care of the remaining siblings, and every outer level stops the same way. That test also gives the switch a natural enclosing block in its new method.

The worst case deserves a plain statement. If one of the six names is absent, or its only object is the very first in hierarchy order, the walk visits everything and reads every name, as the present code does. Even then there is no list to grow and nothing held afterwards, and the depth of recursion is the same as now. A missing name also behaves as before: its field is simply never assigned, so it stays null on a first run and keeps its previous value on a repeated one.

I read the name and fetch the component through the Transform and not through its game object. Unity defines both on Component as forwarding to the object it is attached to, so the results match and the extra gameObject access for every child goes away. Inactive children are still covered, because childCount and GetChild count them regardless of their active state, in this order as in the other.

Because MemEZGUI and SetChildGameObject are private, nothing outside the class can depend on them, and Init keeps its signature. The using directive for System.Collections.Generic stays, since the multi-sale overload takes a Dictionary. The comments do need attention: the file header says the hierarchy is walked once in full, and the summary on Init explains the clearing of a list that no longer exists. Both should describe the backward walk and say why it starts from the end, because a later reader could easily turn it round again and silently change which duplicate wins.

A test should build a small hierarchy and pin down the outcome, not the mechanism. One case has all six names once each. One has the same name in two sibling branches, and another has it in a parent and its child, expecting the later object in hierarchy order both times. One has a last match without the expected component, where the field must be null even though an earlier match has one. One leaves a name out and checks that the other five are still bound.

Running Init twice also belongs there, with the window's children replaced in between, to show that the fields follow the new objects. Since left is a local that starts from BIND_ALL on every call, no state carries over between runs. Beyond that I would profile allocations on the real popup window before quoting any gain, because how early the walk stops depends on where the six objects sit in the actual prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows a sale confirmation popup built on NGUI: Init walks the window's child hierarchy
- * once and binds the OK and cancel buttons and four labels by object name. Open reads the pending
+ * from its last object backwards and binds the OK and cancel buttons and four labels by object
+ * name, stopping as soon as all six names have been met. Open reads the pending
  * sale data and popup state from CPopupManager and sends them to one of four InputData overloads.
  * Each overload calls base.Open, writes the labels, records the amount in MemNeedMoney and sets
  * the button click handlers. The soldier and single-item handlers build a one-entry sell request,
@@ -17,9 +18,16 @@
 	public class CUI_Inven_SalePopup : INGUIWin
 	{
 		/// <summary>
-		/// Holds every descendant of the window, filled by SetChildGameObject during Init.
+		/// One bit for each object name that Init looks for. A set bit means the name has not been
+		/// met yet in the current walk.
 		/// </summary>
-		private List<GameObject> MemEZGUI = new List<GameObject>();
+		private const int BIND_OK = 1;
+		private const int BIND_CANCLE = 2;
+		private const int BIND_GOLD_NAME = 4;
+		private const int BIND_GOLD_VALUE = 8;
+		private const int BIND_RATE_VALUE = 16;
+		private const int BIND_ITEM_NAME = 32;
+		private const int BIND_ALL = BIND_OK | BIND_CANCLE | BIND_GOLD_NAME | BIND_GOLD_VALUE | BIND_RATE_VALUE | BIND_ITEM_NAME;
 
 		//버튼
 		private UIButton MemBtnOk;
@@ -39,65 +47,98 @@
 		public CUI_Inven_SalePopup() {}
 
 		/// <summary>
-		/// Recursive depth-first walk that adds each child before that child's own children, so the
-		/// list covers the whole subtree below t_, not just direct children.
+		/// Recursive walk over the subtree below t_ in reverse hierarchy order: the last child comes
+		/// first, and a child's own children come before the child itself. It ends as soon as left_
+		/// has no bits set, so objects before that point are never looked at.
 		/// </summary>
-		private void SetChildGameObject(Transform t_)
+		private void BindFromLast(Transform t_, ref int left_)
 		{
             
-            for (int i = 0; i < t_.childCount; ++i)
+            for (int i = t_.childCount - 1; i >= 0 && left_ != 0; --i)
             {
                 Transform child = t_.GetChild(i);
-                MemEZGUI.Add(child.gameObject);
-
-                SetChildGameObject(child);
+
+                BindFromLast(child, ref left_);
+                BindByName(child, ref left_);
             }
 		}
 		
 		/// <summary>
-		/// The list is cleared first so that running Init again does not add the hierarchy twice.
-		/// Any field whose object name is not found stays null, and if two objects share a name the
-		/// one visited later in the walk wins.
+		/// Every run starts with all six names open, so running Init again binds them afresh.
+		/// Any field whose object name is not found is left untouched, and if two objects share a
+		/// name the later one in hierarchy order wins. The walk starts from the end for that reason:
+		/// the first match it meets is the final one, and it can stop early.
 		/// </summary>
 		public override void Init()
 		{
-            MemEZGUI.Clear();
-            SetChildGameObject(MemWin.transform);
-
-
-            // Only the six names below are bound, and every other object is skipped.
-            foreach (GameObject obj in MemEZGUI)
-            {
-                switch (obj.name)
+            int left = BIND_ALL;
+            BindFromLast(MemWin.transform, ref left);
+		}
+
+		/// <summary>
+		/// Binds child_ when its name is one of the six and still open in left_. The bit is cleared
+		/// by the name alone, even if the object lacks the expected component.
+		/// </summary>
+		private void BindByName(Transform child_, ref int left_)
+		{
+            // Each read of name creates a new string, so it is skipped when nothing is left to bind.
+            if (left_ != 0)
+            {
+                // Only the six names below are bound, and every other object is skipped.
+                switch (child_.name)
                 {
                     case "btn_ok":
                         {
-                            MemBtnOk = obj.GetComponent<UIButton>();
+                            if ((left_ & BIND_OK) != 0)
+                            {
+                                MemBtnOk = child_.GetComponent<UIButton>();
+                                left_ &= ~BIND_OK;
+                            }
                         }
                         break;
                     case "btn_cancle":
                         {
-                            MemBtnCancle = obj.GetComponent<UIButton>();
+                            if ((left_ & BIND_CANCLE) != 0)
+                            {
+                                MemBtnCancle = child_.GetComponent<UIButton>();
+                                left_ &= ~BIND_CANCLE;
+                            }
                         }
                         break;
                     case "GoldName":
                         {
-                            MemGoldName = obj.GetComponent<UILabel>();
+                            if ((left_ & BIND_GOLD_NAME) != 0)
+                            {
+                                MemGoldName = child_.GetComponent<UILabel>();
+                                left_ &= ~BIND_GOLD_NAME;
+                            }
                         }
                         break;
                     case "GoldValue":
                         {
-                            MemGoldValue = obj.GetComponent<UILabel>();
+                            if ((left_ & BIND_GOLD_VALUE) != 0)
+                            {
+                                MemGoldValue = child_.GetComponent<UILabel>();
+                                left_ &= ~BIND_GOLD_VALUE;
+                            }
                         }
                         break;
                     case "RateValue":
                         {
-                            MemRateValue = obj.GetComponent<UILabel>();
+                            if ((left_ & BIND_RATE_VALUE) != 0)
+                            {
+                                MemRateValue = child_.GetComponent<UILabel>();
+                                left_ &= ~BIND_RATE_VALUE;
+                            }
                         }
                         break;
                     case "name":
                         {
-                            MemItemName = obj.GetComponent<UILabel>();
+                            if ((left_ & BIND_ITEM_NAME) != 0)
+                            {
+                                MemItemName = child_.GetComponent<UILabel>();
+                                left_ &= ~BIND_ITEM_NAME;
+                            }
                         }
                         break;
                 }
